Several read-only members of ModQuest are harder to read than what they do. The stage and role name lists, the last completion date and the two lookups by stage id and role name are packed into one-line bodies with throwaway lists, hand-written search loops and a null cast. The rules that matter, such as returning a fresh list or how names are matched, sit in the middle of that mechanics. Please make each member state plainly what it returns, with its rule easy to find. Results, ordering, matching and null handling must stay exactly as they are.

The members I am looking at all answer a question about the quest and change nothing. Stages and Roles return names, LastCompleted returns a date or null, and StageById and RoleByName find one declared item. None of them is wrong today. The trouble is that each spells out the mechanics of its answer, so a reader has to run a small loop in their head to learn something the member name already promises.

Stages and Roles are the clearest case. Each getter creates a list called r, walks the source list, adds one property per item and returns r, with all four statements on a single line. That is a projection written by hand. The same goes for the two lookups: a foreach with an if and a return inside it on one line, then a return null, is a first-match search written by hand. List already has a method for each of these, ConvertAll and Find, and their names say what is going on.

I prefer those two over Select with ToList and FirstOrDefault. The LINQ forms would read about as well, but they bring in another namespace for something the list type offers by itself. ConvertAll also returns a List of string directly, which is the same concrete type the getters build now, so a caller holding the result as IReadOnlyList of string gets the same kind of object as before.

The fresh list on every read has to survive. The comment in Stages says why: callers must not be able to change StageList through what they receive. ConvertAll builds a new list each time, so that still holds, and a later change to the declared stages does not show up in a list somebody took earlier. Wrapping the source list in a read-only view would be shorter on allocation, but it would be a live view and it would hold stage objects, not ids, so it is not a substitute. Once the getter becomes a single expression the comment has no body to live in, so I move its content into the summary, and I say the same for Roles, where it is equally true but unstated today.

As an example, take a quest that declares the stages "find" and "return" in that order. Today the getter adds "find", then "return", and hands back a list of two. With ConvertAll the items are visited in the same order and the result is again "find", "return" in a new list. With no stages declared, both forms give an empty list and never null.

LastCompleted is a slightly different awkwardness. The conditional needs a cast of null to GameDate? because the other branch is a plain GameDate, and that cast is noise for the reader. Two return statements do not need it, since each converts to the property type by itself. I keep the comparison as s.L > 0 and do not invert it, so the comment about positive values still matches the code word for word. An L of 0 gives null before and after, and an L of 1440 gives GameDate.FromAbsoluteMinute(1440) before and after. StatsOf is still called once per read.

In the lookups the null check stays in front of the search. It looks redundant next to Find, but it is not quite: string.Equals treats two nulls as equal, so without the check a null name could match a role whose own name is null. That probably never happens, yet today null finds nothing whatever the list holds, and I want to keep that guarantee without reasoning about how roles get their names.

The two matching rules differ, and keeping them apart matters more than the shape of the code. StageById uses ==, which is ordinal, so asking for "Find" when the stage is "find" returns null now and afterwards. RoleByName compares with OrdinalIgnoreCase, so "Giver" finds a role named "giver" now and afterwards. Find returns the first match in list order, just as the loops do, and null when nothing fits. The role rule currently sits inside the loop, so I lift it into a summary that mirrors the one on StageById.

There is one small cost. The predicates capture the argument, so each lookup allocates a closure and a delegate that the plain loop does not. The lists hold the declared stages and roles of a single quest, which are probably a handful, so I accept that for the clearer form. If the engine turns out to call these on every frame, that would be worth checking.

Names, parameters and return types stay as they are, so callers have nothing to adapt. Tests should pin the behaviour and not the form: the order of Stages and Roles, two reads giving separate lists, exact case for stage ids, ignored case for role names, null for a null or unknown argument in both lookups, and LastCompleted being null at 0 and a date at 1.

@@ -43,17 +43,16 @@
         public QuestLevel Level => LevelValue;
         public QuestRepeat Repeat => RepeatValue;
         public int MaxActive => MaxActiveValue;
-        /// <summary>Stage ids, in declaration order.</summary>
-        public IReadOnlyList<string> Stages
-        {
-            // Builds a fresh list on every read, so callers cannot change StageList through it.
-            get { var r = new List<string>(); foreach (var s in StageList) r.Add(s.Id); return r; }
-        }
-        /// <summary>Role names, in declaration order.</summary>
-        public IReadOnlyList<string> Roles
-        {
-            get { var r = new List<string>(); foreach (var x in RoleList) r.Add(x.Name); return r; }
-        }
+        /// <summary>
+        /// Stage ids, in declaration order. Every read builds a fresh list, so callers cannot
+        /// change StageList through it.
+        /// </summary>
+        public IReadOnlyList<string> Stages => StageList.ConvertAll(s => s.Id);
+        /// <summary>
+        /// Role names, in declaration order. Every read builds a fresh list, as for
+        /// <see cref="Stages"/>.
+        /// </summary>
+        public IReadOnlyList<string> Roles => RoleList.ConvertAll(r => r.Name);
         /// <summary>True once <see cref="Remove"/> has been called.</summary>
         public bool IsRemoved { get; internal set; }
         /// <summary>How often this quest has been completed, as recorded by its key.</summary>
@@ -61,8 +60,13 @@
         /// <summary>In-game moment of the last completion, or null if never completed.</summary>
         public GameDate? LastCompleted
         {
-            // Only a positive L counts as a recorded completion; zero or below reads as null.
-            get { var s = QuestEngine.StatsOf(Key); return s.L > 0 ? GameDate.FromAbsoluteMinute(s.L) : (GameDate?)null; }
+            get
+            {
+                var s = QuestEngine.StatsOf(Key);
+                // Only a positive L counts as a recorded completion; zero or below reads as null.
+                if (s.L > 0) return GameDate.FromAbsoluteMinute(s.L);
+                return null;
+            }
         }
         /// <summary>Runs of this quest that are still open.</summary>
         public IReadOnlyList<QuestRun> Runs => QuestEngine.Runs(r => r.QuestKey == Key && !r.IsEnded);
@@ -154,22 +158,19 @@
             StageStartedEvent, StageCompletedEvent, GoalCompletedEvent, CompletedEvent, FailedEvent, AbandonedEvent;
 
         /// <summary>
-        /// Stage ids match exactly (ordinal), unlike role names below.
+        /// Stage ids match exactly (ordinal), unlike role names below. Null finds nothing.
         /// </summary>
         internal StageDef? StageById(string? id)
-        {
-            if (id == null) return null;
-            foreach (var s in StageList) if (s.Id == id) return s;
-            return null;
-        }
+            => id == null ? null : StageList.Find(s => s.Id == id);
 
+        /// <summary>
+        /// Role names match ignoring case, the same rule AddRole uses to reject duplicates.
+        /// Null finds nothing.
+        /// </summary>
         internal RoleDef? RoleByName(string? name)
-        {
-            if (name == null) return null;
-            // Role names match ignoring case, the same rule AddRole uses to reject duplicates.
-            foreach (var r in RoleList) if (string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase)) return r;
-            return null;
-        }
+            => name == null
+                ? null
+                : RoleList.Find(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
 
         public override string ToString() => "ModQuest(" + Key + ")";
     }
